Asynchronous calls on TeeStream2 do not reach the inner stream's own asynchronous operations. The base class runs them one at a time, so on a two-way connection an asynchronous write waits until a pending asynchronous read has ended, and a conversation can lock up only because it is being teed.

Asynchronous reads and writes should overlap as far as the inner stream allows, with its own completion and error behaviour. Both sinks must still receive the same bytes. It is fine for read bytes to arrive when the read is ended, and written bytes when the write is started.

The header comment promises that every stream operation is passed to the inner stream, but that is only true of the synchronous ones. After Read comes ReadByte, and after Write comes WriteByte, with no BeginRead or BeginWrite beside them. A caller who uses the asynchronous methods therefore gets the implementations that Stream itself provides, and those know nothing about InnerStream.

Stream's default BeginRead runs the synchronous Read on a worker thread, and BeginWrite does the same with Write. The bytes do pass through the tee that way, so the sinks are filled correctly. The trouble is that both defaults share one guard that admits a single asynchronous operation per stream object. The guard is released only when the matching End method is called, and a second Begin call blocks the calling thread until then.

For a file this costs only some speed, but for a two-way connection it is a real fault. Suppose the inner stream is a NetworkStream, the caller starts a BeginRead for 4096 bytes, and the peer stays silent until it receives a request. The caller then calls BeginWrite with a 5-byte request. Today that BeginWrite blocks because the read is pending, the request is never sent, and the peer never answers. With BeginWrite forwarded, the 5 bytes go to the write sink and the inner stream starts the write at once, so the pending read can complete when the reply arrives.

Overriding only BeginWrite and EndWrite would break this particular deadlock, because the read would then be the only user of the base guard. I do not want to stop there. An asynchronous read would still occupy a worker thread in a blocking Read, and two overlapping reads would still be serialised by the wrapper rather than by the inner stream. The header's promise should hold in both directions, so I forward both pairs. The base ReadAsync and WriteAsync are built on these pairs when a class overrides them, so they should benefit too, although that is worth checking on the target runtime.

Writing is the simple direction. BeginWrite has the buffer, offset and count in hand, so it can copy them to WriteSink and then return whatever InnerStream.BeginWrite returns. EndWrite passes that same result back. I copy before starting the inner write, and I keep the condition that count is greater than 0. The sink order then follows the order of the BeginWrite calls, and the sink still holds the bytes if the inner write fails.

Reading needs more, because the number of bytes is known only in EndRead, and EndRead receives just an IAsyncResult. The buffer and offset have to travel with that result. A dictionary keyed by the inner result looks tempting, but an inner stream may complete synchronously and invoke the callback before its BeginRead returns. The callback would then call EndRead before the entry is stored. A small private result object, PendingRead, avoids this, since it exists before the inner read starts.

The callback has to receive the same object that BeginRead returns, otherwise a caller who ends the read inside the callback would hand over the wrong one. So when the caller supplies a callback, I give the inner stream a delegate that stores the inner result in PendingRead and then calls the caller's callback with the PendingRead. BeginRead also assigns Inner from the return value, which covers callers that pass no callback. By the asynchronous pattern both assignments carry the same result, so their order does not matter. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all come from the inner result.

EndRead first ends the inner read and only then touches the sink. If the inner stream throws, nothing is copied. For a BeginRead with offset 2 and count 8 that yields 3 bytes, EndRead calls AppendBytes with offset 2 and length 3 and returns 3. At the end of the stream the inner EndRead returns 0, and the sink is left alone. A result that is not a PendingRead, including null, goes straight to the inner stream, which is the right place to reject it.

There is one side effect of the old guard that I should preserve. Nothing stops a caller from passing the same ByteSink for both directions, and until now asynchronous reads and writes could not append at the same time. Once they overlap they could, and I would have to check whether ByteSink tolerates that. I therefore take a lock on the sink object around the append in EndRead and in BeginWrite. When both directions use one sink, both take the same lock; with separate sinks the locks do not interfere. The lock is held only for the append, never during inner I/O. I leave the synchronous methods without it, because the base guard never covered direct calls to them either.

Some timing does change for callers. Asynchronously read bytes now appear in the read sink in EndRead instead of when the worker finishes, so code that inspects the sink has to end the read first. Written bytes appear during BeginWrite on the calling thread, and an error raised while starting the inner operation can come out of the Begin call rather than the End call. If several reads are pending together, the sink order follows the EndRead calls. I think all of this is acceptable, since it follows from letting the inner stream run the operation.

The new signatures need System for IAsyncResult and AsyncCallback, and System.Threading for WaitHandle. I also extend the header comment so it says when asynchronous bytes are copied, because that moment differs between the two directions.

A test should use an inner stream whose BeginRead stays pending until it is released. It should start a read, start a write, and assert that the write reaches the inner stream while the read is still open. Further cases should complete the read synchronously with a callback that calls EndRead, check that the callback's result is the object BeginRead returned when it completes later, read with a non-zero offset, and confirm that a 0-byte read leaves the sink unchanged.

@@ -2,9 +2,13 @@
  * Passes every stream operation to an inner stream while copying the bytes that pass through:
  * bytes read go to the read sink and bytes written go to the write sink, each only when that sink
  * is non-null. Seeking, length and position are passed through and are not mirrored in the sinks.
+ * Asynchronous reads and writes are started on the inner stream itself, so they can overlap as far
+ * as it allows. Their bytes are copied in EndRead and in BeginWrite.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 internal sealed class TeeStream2 : Stream
 {
@@ -47,6 +51,44 @@
         return read;
     }
 
+    public override IAsyncResult BeginRead(byte[] buffer, int offset, int count,
+        AsyncCallback callback, object state)
+    {
+        PendingRead pending = new PendingRead(buffer, offset);
+        AsyncCallback innerCallback = null;
+        if (callback != null)
+        {
+            // The callback can run before the inner BeginRead returns, so it sets Inner as well.
+            innerCallback = delegate(IAsyncResult inner)
+            {
+                pending.Inner = inner;
+                callback(pending);
+            };
+        }
+        pending.Inner = InnerStream.BeginRead(buffer, offset, count, innerCallback, state);
+        return pending;
+    }
+
+    public override int EndRead(IAsyncResult asyncResult)
+    {
+        PendingRead pending = asyncResult as PendingRead;
+        if (pending == null)
+        {
+            // Not a result of BeginRead, so the inner stream is left to reject it.
+            return InnerStream.EndRead(asyncResult);
+        }
+        int read = InnerStream.EndRead(pending.Inner);
+        if (ReadSink != null && read > 0)
+        {
+            // One sink may serve both directions, and a write may be started at the same time.
+            lock (ReadSink)
+            {
+                ReadSink.AppendBytes(pending.Buffer, pending.Offset, read);
+            }
+        }
+        return read;
+    }
+
     public override int ReadByte()
     {
         int value = InnerStream.ReadByte();
@@ -70,6 +112,25 @@
             WriteSink.AppendBytes(buffer, offset, count);
         }
         InnerStream.Write(buffer, offset, count);
+    }
+
+    public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count,
+        AsyncCallback callback, object state)
+    {
+        // As in Write, the sink receives the bytes first. The lock matches the one in EndRead.
+        if (WriteSink != null && count > 0)
+        {
+            lock (WriteSink)
+            {
+                WriteSink.AppendBytes(buffer, offset, count);
+            }
+        }
+        return InnerStream.BeginWrite(buffer, offset, count, callback, state);
+    }
+
+    public override void EndWrite(IAsyncResult asyncResult)
+    {
+        InnerStream.EndWrite(asyncResult);
     }
 
     public override void WriteByte(byte value)
@@ -153,4 +214,38 @@
     {
         InnerStream.SetLength(value);
     }
+
+    // Carries the buffer and offset of an asynchronous read from BeginRead to EndRead.
+    private sealed class PendingRead : IAsyncResult
+    {
+        internal readonly byte[] Buffer;
+        internal readonly int Offset;
+        internal IAsyncResult Inner;
+
+        internal PendingRead(byte[] buffer, int offset)
+        {
+            Buffer = buffer;
+            Offset = offset;
+        }
+
+        public object AsyncState
+        {
+            get { return Inner.AsyncState; }
+        }
+
+        public WaitHandle AsyncWaitHandle
+        {
+            get { return Inner.AsyncWaitHandle; }
+        }
+
+        public bool CompletedSynchronously
+        {
+            get { return Inner.CompletedSynchronously; }
+        }
+
+        public bool IsCompleted
+        {
+            get { return Inner.IsCompleted; }
+        }
+    }
 }
